When a caption submission breaks off after the provider has already created the job, we try to cancel that job so we are not charged for it. That cancel is fragile today. It depends on the same cancellation token as the submission, it is sent only after a save that may itself fail, it gets a single try, and an exception from it hides the original one. Abandoned jobs should be cancelled reliably: also during shutdown, after a failed save, after a passing error or once the access token has lapsed. This must take bounded time, and a cancel that still fails should only leave the existing warning.

The cleanup in the finally block exists for one reason, which its own comment states: an orphaned job should be cancelled so that we are not charged. It runs when a job id is known and the request has not reached Requested. The condition is sound. What happens once it holds is weak, because the cancel is least likely to get through in the situations that bring us there.

The first weakness is the token. The present code calls SendRequest with cancelHttp and token, and that token is the one handed to RequestTranscriptInternal. If the service is stopping and the token is cancelled while the media is uploading, the upload probably ends with an exception, the finally block runs, and the cancel is then sent under a token that is already cancelled. An HTTP call given such a token normally gives up before anything leaves the machine. The job stays alive at the provider, and nothing in this cleanup comes back to it.

The second weakness is the order. When ProviderData already equals the job id, the block sets it to null and calls UpdateTranscriptionRequest before it even builds the cancel. ProviderData holds that id only once the upload has gone through, so the likeliest way to arrive here is a failure while marking the request as Requested. If saving is what failed, a second save a moment later may well fail too, and its exception skips the cancel altogether.

The third is that there is one attempt and no protection around it. A non-success answer logs TranscriptionService_DeleteJob_Warning, which is the intended outcome for a failed cancel according to the comment beside it. An exception from SendRequest takes another path: it leaves the finally block and replaces whatever exception was already on its way out. A dropped connection during cleanup therefore hides the real reason for the failed submission.

I want the cancel to have its own CancellationTokenSource with a time limit, not CancellationToken.None. With no token at all, a provider that does not answer could hold up a stopping service for as long as the HTTP client allows. I choose thirty seconds for everything together, three attempts, and two seconds between attempts. These sit beside the other internal constants of the class, so the limits can be found and changed in one place.

The retry wait uses the wait handle of the same token source. If the limit runs out during a wait, WaitOne returns true and the loop ends, so no further attempt starts on a token that is already spent. With three quick failures there are two waits, four seconds in all, and then one warning is logged. The warning keeps its event and its arguments, so whoever watches for it today sees the same entry, once per job and not once per attempt.

Repeating the same call does not help if the access token is the problem. An upload of a long recording can take a while, and a token obtained before it may have lapsed by the time we need to cancel. When a cancel comes back as Unauthorized, I therefore want to sign in again and let the next attempt use the new token. The job was created under this same customer's token, so a lapsed token is a more likely cause at this point than wrong credentials.

I do not want to call Authenticate for that. It goes through SendRequestWithValidation, which takes the request and probably hands a refusal to the failure handling that marks the request as failed. Cleanup should not alter the request's outcome, and the existing comment on the plain SendRequest makes the same point. The renewal therefore sends the same authenticate call through SendRequest and only stores a successful answer. If it is refused, the old token stays in place, and the remaining attempts simply fail with it.

For the two sign-in paths to stay the same, the description of the authenticate call and the reading of the token from the answer each need a single home. Authenticate keeps its behaviour: it clears both token parts, sends with validation, stores what came back and reports whether both parts are present. The only difference there is that the body and the storing come from shared helpers. I prefer that to a second copy of the partner type and credential fields inside the cleanup.

Take a job with id A17 whose token is cancelled during the upload. Under the present lines ProviderData was never set to A17, so the save is skipped, and SendRequest receives the cancelled token and most likely throws without reaching the provider. Job A17 lives on. Under the new lines CancelJob makes a fresh token with thirty seconds on it, the first attempt goes out normally, and on success the method returns at once with no wait and no warning. The upload's exception then continues to the caller.

Now take a cancel that is answered with status 401. Today that is the end of it: a single call, a warning, and a job we may pay for. With the change, the first attempt sees Unauthorized, RenewAccessToken stores a new type and token, the loop waits two seconds, and the second attempt builds its header from AuthorizationValue again and carries the new token. The HTTP message has to be built inside each attempt in any case, since an HttpRequestMessage cannot be sent twice.

Some edges remain. If the provider acts on a cancel but its answer is lost, the next attempt may be refused because the job is already cancelled, and we log a warning that is not strictly needed; I accept that as harmless. Catching every exception in an attempt is deliberate, because cleanup must neither replace the original error nor stop the clearing of ProviderData that now follows it. If that save throws, it still propagates as it does today, but by then the cancel has been attempted.

I leave the status condition alone. If SetRequestAsRequestedAndUpdate sets the status in memory before a save that fails, the cleanup is still skipped. Whether it does so has to be checked in the transcription client. Cancelling in that state could leave a request marked Requested without a usable job, so it should not be folded in here. The constructor does not change either, so the factory, which passes the production or test interval, base URL and partner type, is unaffected.

Tests should use a fake HTTP handler that records calls. One should cancel the token during the upload and expect a cancel carrying the job id, with the upload's exception reaching the caller. One should make the save throw after a successful upload and still expect the cancel. One should answer the first cancel with 401 and expect an authenticate call followed by a cancel with the new header. One should fail every cancel and expect exactly three of them, a single warning, and no exception from the cleanup itself.

@@ -3,7 +3,8 @@
  * results and downloads them as SRT or VTT. Submission works in several steps: the media is copied
  * from the content store into input scratch, a submission is created to obtain a job id, and the
  * file is uploaded to that job. If any step after creation does not finish with the request marked
- * Requested, the job is cancelled. `Authenticate` stores a token type and token that
+ * Requested, the job is cancelled, even if the caller's token is already cancelled; that cancel has
+ * its own time limit and may be tried more than once. `Authenticate` stores a token type and token that
  * `AuthorizationValue` joins for every later call, so it must run first on each pass. The job id
  * is kept in `request.ProviderData` for the status and result calls.
  */
@@ -69,6 +70,14 @@
         internal static readonly string GetResultsMethod = "get_results";
 
         /// <summary>
+        /// Limits for cancelling a job that was created but never fully submitted: the number of
+        /// attempts, the wait between two attempts, and the time all of them may take together.
+        /// </summary>
+        internal const int CancelAttempts = 3;
+        internal static readonly TimeSpan CancelRetryDelay = TimeSpan.FromSeconds(2);
+        internal static readonly TimeSpan CancelTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Result formats for get_results; the constructor's resultType decides which one
         /// DownloadTranscriptInternal asks for.
         /// </summary>
@@ -100,7 +109,8 @@
 
         /// <summary>
         /// Both parts come from the last authentication response and are cleared at the start of
-        /// each Authenticate call.
+        /// each Authenticate call. RenewAccessToken replaces them when the provider refuses the
+        /// current token while a job is being cancelled.
         /// </summary>
         private string AccessTokenType { get; set; }
         private string AccessToken { get; set; }
@@ -210,16 +220,14 @@
         }
 
         /// <summary>
-        /// Gets an AutomaticSync access token, used in both the request and read methods
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
+        /// Describes the JSON authenticate call that pairs this client's partner type with the
+        /// customer's username and password.
+        /// </summary>
+        /// <param name="request"></param>
         /// <returns></returns>
-        protected override bool Authenticate(TranscriptionRequestInfo request, CancellationToken token)
-        {
-            // JSON authenticate call that pairs this client's partner type with the customer's
-            // username and password.
-            var authenticateRequest = new AutomaticSyncRequest()
+        private AutomaticSyncRequest CreateAuthenticateCall(TranscriptionRequestInfo request)
+        {
+            return new AutomaticSyncRequest()
             {
                 Method = AuthenticateMethod,
                 Params = new AutomaticSyncAuthParams()
@@ -229,8 +237,29 @@
                     CustomerSecret = request.ProviderPassword
                 }
             };
+        }
+
+        /// <summary>
+        /// Keeps the token type and token from a successful authenticate response
+        /// </summary>
+        /// <param name="webResponse"></param>
+        private void StoreAccessToken(HttpResponseMessage webResponse)
+        {
+            var authResponse = ParseContent<AutomaticSyncAuthResponse>(webResponse);
+            AccessToken = authResponse?.access_token;
+            AccessTokenType = authResponse?.token_type;
+        }
+
+        /// <summary>
+        /// Gets an AutomaticSync access token, used in both the request and read methods
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        protected override bool Authenticate(TranscriptionRequestInfo request, CancellationToken token)
+        {
             var authRequest = HttpRequestBuilder.Post(BaseUrl, AuthenticatePath)
-                .WithJsonContent(authenticateRequest).Build();
+                .WithJsonContent(CreateAuthenticateCall(request)).Build();
 
             // Both token parts are cleared first, so a failed call cannot reuse a token from an
             // earlier request.
@@ -239,9 +268,7 @@
             HttpResponseMessage webResponse;
             if (SendRequestWithValidation(authRequest, request, token, out webResponse))
             {
-                var authResponse = ParseContent<AutomaticSyncAuthResponse>(webResponse);
-                AccessToken = authResponse?.access_token;
-                AccessTokenType = authResponse?.token_type;
+                StoreAccessToken(webResponse);
             }
             // Both parts are required, because AuthorizationValue needs the type as well as the
             // token.
@@ -297,7 +324,8 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="arguments">The arguments for getting the object from the backend content store</param>
-        /// <param name="token" ></param>
+        /// <param name="token" >Stops the submission steps; cancelling an abandoned job does not
+        /// depend on it</param>
         protected override void RequestTranscriptInternal(TranscriptionRequestInfo request, ContentStoreArguments arguments, string mediaUrl, CancellationToken token)
         {
             // Chooses the media file: the named video for the request when UseVideo is set,
@@ -383,6 +411,9 @@
                 // orphaned transcription job so we are not charged.
                 if (!string.IsNullOrEmpty(jobId) && request.Status != TranscriptionStatus.Requested)
                 {
+                    // The job is cancelled before anything is saved, so a failing update cannot keep
+                    // the cancel from being sent.
+                    CancelJob(request, jobId);
                     // A valid job id indicates the transcription request is no longer needed here.
                     if (request.ProviderData == jobId)
                     {
@@ -391,22 +422,88 @@
                         request.ProviderData = null;
                         TranscriptionClient.UpdateTranscriptionRequest(request);
                     }
-                    var cancelRequest = new AutomaticSyncRequest()
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a job that was created but never fully submitted. A cancel that keeps failing is
+        /// only logged as a warning; it throws nothing and does not change the request's state.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="jobId"></param>
+        private void CancelJob(TranscriptionRequestInfo request, string jobId)
+        {
+            // The caller's token may already be cancelled when this runs, so the attempts share a
+            // time limit of their own instead.
+            using (var cancelSource = new CancellationTokenSource(CancelTimeLimit))
+            {
+                for (var attempt = 1; attempt <= CancelAttempts; attempt++)
+                {
+                    if (TryCancelJob(request, jobId, cancelSource.Token))
                     {
-                        Method = CancelMethod,
-                        Params = new AutomaticSyncJobIdParams() { ASTid = jobId }
-                    };
-                    var cancelHttp = HttpRequestBuilder.Post(BaseUrl, SubmissionPath)
-                        .WithHeader("Authorization", AuthorizationValue)
-                        .WithJsonContent(cancelRequest).Build();
-                    // Plain SendRequest: a failed cancel is only logged as a warning and does not
-                    // change the request's state.
-                    var cancelResponse = SendRequest(cancelHttp, token);
-                    if (!cancelResponse.IsSuccessStatusCode)
+                        return;
+                    }
+                    // WaitOne returns true when the time limit is reached during the wait.
+                    if (attempt < CancelAttempts && cancelSource.Token.WaitHandle.WaitOne(CancelRetryDelay))
                     {
-                        ApplicationLogger.Log(EventDefinition.TranscriptionService_DeleteJob_Warning, jobId, request.TranscriptionProvider);
+                        break;
                     }
                 }
+            }
+            ApplicationLogger.Log(EventDefinition.TranscriptionService_DeleteJob_Warning, jobId, request.TranscriptionProvider);
+        }
+
+        /// <summary>
+        /// Signs in again with plain SendRequest, so a refusal does not change the request's state.
+        /// The current token is kept unless the provider answers with success.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="token"></param>
+        private void RenewAccessToken(TranscriptionRequestInfo request, CancellationToken token)
+        {
+            var authHttp = HttpRequestBuilder.Post(BaseUrl, AuthenticatePath)
+                .WithJsonContent(CreateAuthenticateCall(request)).Build();
+            var authResponse = SendRequest(authHttp, token);
+            if (authResponse.IsSuccessStatusCode)
+            {
+                StoreAccessToken(authResponse);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to cancel a job
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="jobId"></param>
+        /// <param name="token"></param>
+        /// <returns>True if the provider accepted the cancel</returns>
+        private bool TryCancelJob(TranscriptionRequestInfo request, string jobId, CancellationToken token)
+        {
+            try
+            {
+                var cancelRequest = new AutomaticSyncRequest()
+                {
+                    Method = CancelMethod,
+                    Params = new AutomaticSyncJobIdParams() { ASTid = jobId }
+                };
+                var cancelHttp = HttpRequestBuilder.Post(BaseUrl, SubmissionPath)
+                    .WithHeader("Authorization", AuthorizationValue)
+                    .WithJsonContent(cancelRequest).Build();
+                var cancelResponse = SendRequest(cancelHttp, token);
+                if (cancelResponse.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // The token may have lapsed during a long upload; the next attempt uses the
+                    // renewed one.
+                    RenewAccessToken(request, token);
+                }
+                return cancelResponse.IsSuccessStatusCode;
+            }
+            catch (Exception)
+            {
+                // An exception counts as a failed attempt, so it cannot replace the one that ended
+                // the submission.
+                return false;
             }
         }
 
